When the contact update or removal procedure reports an error, the write actions decide how to answer by trying to read the procedure's companion output as JSON. That decision is loose. Empty output gets through as "structured detail" that carries nothing. A bare JSON value such as a number or a quoted string is also passed to the client as if it were field-level detail. Put and Delete should treat the output as detail only when it is a JSON object or array. Null, blank, non-JSON or scalar output should be reported as a procedure error naming the package routine, the same way non-JSON text already is. Both actions should behave identically.

Put and Delete share the same error pattern today. When pv_msg_err is non-empty, they pass the companion output (result for MODIFICA_CONTACTO, pv_atrasn for DAR_DE_BAJA_CONTACTO) to JsonConvert.DeserializeObject<object>. If that call throws, the inner catch raises DalrazoException with the message and the procedure name. If it succeeds, they throw EdicionException with whatever came back. The outer catch turns only EdicionException into an EsError result carrying the detail. DalrazoException escapes that catch.

The weakness is what counts as "succeeds". DeserializeObject<object> accepts any valid JSON text, including scalars, and as far as I know it returns null for empty or whitespace input rather than throwing. A null input does throw, an ArgumentNullException. So the current outcomes are uneven. Null output becomes DalrazoException. Empty output becomes EdicionException with a null Info. The text 42 becomes EdicionException with a boxed long of 42. The text "Registro bloqueado" is not JSON and becomes DalrazoException. The existing comment says a null or non-JSON result lands in the DalrazoException branch, but the empty and scalar cases slip past it. A client reading Info as field-level detail then gets nothing, or gets a number.

Here are two inputs. Take pv_msg_err "No se puede modificar" with result {"campo":"NOMBRE"}. Today that gives EdicionException with a JObject, and it must keep doing so. Take the same message with result 42. Today that gives EdicionException with a boxed long, so the client sees an error result whose detail is a bare number. After the fix it gives DalrazoException("No se puede modificar", "RSOCCONTAC_TCH_PKG.MODIFICA_CONTACTO"), the same path that plain text already follows. An empty result moves the same way, from EdicionException with null detail to DalrazoException.

I want one classification rule, and I want it in a single place. Put and Delete currently carry two copies of the same try and catch block, and any tightening would otherwise have to be done twice and kept in step. I will add a private static helper next to the write actions. It takes the message, the raw output and the procedure name, and returns the exception to throw. Each action then shrinks to `throw ErrorProcedimiento(...)`. The helper is private, so Web API does not treat it as an action, and the routes stay unchanged.

Inside the helper I parse with JToken.Parse instead of DeserializeObject<object>, because I need to inspect the token type. For object text, DeserializeObject<object> produces a JObject. JToken.Parse produces the same JObject, so the Info handed to EdicionException for genuine structured detail keeps its current type and content. Blank input is never parsed. Any parse failure is swallowed with catch (Exception), as the file already does, and then falls into the same branch. Anything other than JTokenType.Object or JTokenType.Array becomes DalrazoException.

I considered two alternatives. One is to keep DeserializeObject and add an "is JObject or JArray" check afterwards. That would leave the null and empty asymmetry to be handled separately. The other is to downgrade the odd cases to EdicionException with null detail. I rejected that because a message with no usable detail is exactly what the DalrazoException branch already covers for non-JSON text. Blank and scalar output belong there too.

The caller-visible change is narrow. For blank or scalar output alongside an error message, Put and Delete now raise DalrazoException out of the action instead of returning an EsError result. That matches what non-JSON text already does. Successful calls still return EsOk with result or pv_atrasn unchanged. Object or array detail still reaches EsError through the catch. The comments above both blocks describe the rule as "parses as JSON", so they need to say "JSON object or array" instead. The argument order to MODIFICA_CONTACTO and DAR_DE_BAJA_CONTACTO is untouched.

Tests should cover four cases for both actions. An error message with object JSON yields an error result whose Info is that object. An error message with a scalar such as 42 throws DalrazoException naming the right package routine. An error message with empty output throws the same way. A clean call still returns the payload unchanged.

@@ -238,6 +238,33 @@
             public Original data_orig { get; set; }
             public Actualizado data_updated { get; set; }
             public DocumentoContacto LOGO { get; set; }
+        }
+
+        /// <summary>
+        /// Builds the exception a write action raises when its procedure returns an error message.
+        /// The companion output counts as structured detail only when it is a JSON object or
+        /// array; null, blank, non-JSON text or a bare JSON value gives a DalrazoException naming
+        /// the procedure instead.
+        /// </summary>
+        private static Exception ErrorProcedimiento(string p_msg_err, string p_detalle, string p_procedimiento)
+        {
+            JToken v_detalle = null;
+            if (!String.IsNullOrWhiteSpace(p_detalle))
+            {
+                try
+                {
+                    v_detalle = JToken.Parse(p_detalle);
+                }
+                catch (Exception)
+                {
+                    v_detalle = null;
+                }
+            }
+            if (v_detalle == null || (v_detalle.Type != JTokenType.Object && v_detalle.Type != JTokenType.Array))
+            {
+                return new DalrazoException(p_msg_err, p_procedimiento);
+            }
+            return new EdicionException(p_msg_err, v_detalle);
         }
 
         [HttpPut]
@@ -277,24 +304,13 @@
                     out pv_msg_err);
                     
                     // A non-empty error message means the procedure rejected the change. If the
-                    // result text parses as JSON it travels back to the client as structured
-                    // detail through EdicionException. Otherwise a DalrazoException carries only
-                    // the message and the procedure name, and the catch below does not handle it.
+                    // result text parses as a JSON object or array it travels back to the client
+                    // as structured detail through EdicionException. Otherwise (null, blank,
+                    // non-JSON or a bare JSON value) a DalrazoException carries only the message
+                    // and the procedure name, and the catch below does not handle it.
                     if (!String.IsNullOrEmpty(pv_msg_err))
                     {
-                        object errInfo;
-                        try
-                        {
-                            // DeserializeObject<object> accepts any valid JSON text; a null or
-                            // non-JSON result throws here, which lands in the catch that raises
-                            // DalrazoException instead.
-                            errInfo = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Object>(result);
-                        }
-                        catch (Exception)
-                        {
-                            throw new DalrazoException(pv_msg_err, "RSOCCONTAC_TCH_PKG.MODIFICA_CONTACTO");
-                        }
-                        throw new EdicionException(pv_msg_err, errInfo);
+                        throw ErrorProcedimiento(pv_msg_err, result, "RSOCCONTAC_TCH_PKG.MODIFICA_CONTACTO");
                     }
                     return ResultadoActionResult.EsOk(this, result);
                 });
@@ -337,21 +353,12 @@
                     out pv_atrasn,
                     out pv_msg_err);
                     
-                    // Same error pattern as Put: a message with JSON detail becomes
-                    // EdicionException, and a message whose detail does not parse becomes
-                    // DalrazoException naming the procedure.
+                    // Same error pattern as Put: a message whose detail is a JSON object or array
+                    // becomes EdicionException, and any other detail becomes DalrazoException
+                    // naming the procedure.
                     if (!String.IsNullOrEmpty(pv_msg_err))
                     {
-                        object errInfo;
-                        try
-                        {
-                            errInfo = Newtonsoft.Json.JsonConvert.DeserializeObject<System.Object>(pv_atrasn);
-                        }
-                        catch (Exception)
-                        {
-                            throw new DalrazoException(pv_msg_err, "RSOCCONTAC_TCH_PKG.DAR_DE_BAJA_CONTACTO");
-                        }
-                        throw new EdicionException(pv_msg_err, errInfo);
+                        throw ErrorProcedimiento(pv_msg_err, pv_atrasn, "RSOCCONTAC_TCH_PKG.DAR_DE_BAJA_CONTACTO");
                     }
                     return ResultadoActionResult.EsOk(this, pv_atrasn);
                 });
